The code that records a parameter definition for a model group type is hard to follow. The rules for finding the legacy parameter type, the group type and the legacy parameter group are written inline between the steps that fill the new row, and the marker for a missing parameter id is repeated as a bare number. Please restructure it so each lookup rule stands on its own and the marker is stated once, and so that recording a definition reads as a short sequence. Stored values, fallbacks and the way it is called must stay exactly as they are.

The method that adds a parameter definition does two jobs at once. It decides which lookup rows and ids belong to the parameter, and it writes the new row. The deciding part sits in the middle of the writing part, so someone who wants to know what goes into the row first has to read through two guarded lookups and a try/catch.

The locals make this worse. parameterGroupRow starts as null near the top of the new-row branch and gets its value only after the storage type, data type, spec type and group type have been handled. parameterTypeRow and groupTypeIdRow also start as null and are assigned inside nested blocks. groupTypeId is declared outside the try although the only thing done with it is to pass it to FindByGroupTypeId one line after it is read. Each of these is a small mutable state that a reader has to track for no gain.

There are really three separate rules here. A legacy parameter type exists only if the data type maps to a spec row and that row carries a legacy enum value. The group type comes from the parameter's definition, and the virtual invalid row stands in when that fails. The legacy parameter group depends on the group type row in the same way the parameter type depends on the spec row. I give each rule its own private static method that returns the row or null, so the recording method holds three plain assignments in the order the lookups run today.

I consider turning the whole new-row branch inside out with an early return when the row already exists. That would shift the indentation of everything in it and bury the actual improvement, while the lookups would remain just as tangled. I also consider one method that returns all three rows together, but that needs a carrier type or out parameters, and the rules have different failure behaviour. Three small methods fit the shape of the code better.

The try/catch needs the most care. At present the reading of parameter.Definition, the call to GetGroupTypeId and the call to FindByGroupTypeId are all inside the try, so an exception from any of them leads to GetVirtualInvalidGroupTypeIdRow. If the helper took a Definition, the property would be read outside the protected area, which is a subtle difference. I therefore pass the Parameter itself and keep the entire expression inside the try. The catch stays as broad as it is, because narrowing it would change which definitions get recorded.

A lookup that returns null without throwing is a different case from a throw. Today a null from FindByGroupTypeId leaves groupTypeIdRow null, and the parameter group is then skipped. The new helper returns that null as it is and does not swap in the virtual row. It would be tempting to treat both cases alike, but that would alter stored data, and the goal here is only structure.

Two examples show the equivalence. For a parameter whose data type has no spec row, the present lines leave parameterTypeRow null because the condition fails on its first half; FindLegacyParameterType returns null on the first half of its inverted condition. For a spec row with a legacy value of, say, 7, the present lines call ParameterType.FindByID with 7, and the helper makes the same call with 7. When GetGroupTypeId throws, both forms use the virtual invalid row, and its own legacy group value, if it has one, is still looked up in ParameterGroup afterwards.

The missing-id marker is the other part of the same tangle. Int32.MinValue is the starting value of builtInParameterId and is compared against in two later conditions, one for the built-in id and one for the virtual id. Nothing in the code ties those three uses together. A private constant, MissingParameterId, gives them one meaning, with the same value. With a virtualParameterId of Int32.MinValue the column is still set to null, and with 42 the condition is still false and the value stays.

I keep the constant private. A caller that passes Int32.MinValue for a missing virtual id keeps working, since the value is identical, and the existing comment about what the caller passes remains true. The group instance value code calls AddProjectGroupParameterDefinition and holds on to the row it gets back, so the name, the parameter list and the return type all stay as they are.

The comments move with the rules they describe. The one about the legacy parameter type and the one about the fallback for a failed group type read belong above their helpers, slightly reworded because they now describe a return value. The comment on the starting value of builtInParameterId still holds, so it stays where it is.

Tests should pin down behaviour, not the new methods. Useful cases are a data type with no spec row, a spec row without a legacy value, a group type row without a legacy group, and a definition whose group type read throws. For the ids, one case with Int32.MinValue and one with an ordinary virtual id are enough to show that null handling is intact. Revit's Parameter is awkward to construct outside the host application, so these checks probably have to run against a sample model, comparing the recorded rows before and after the restructuring.

@@ -15,6 +15,9 @@
 {
     internal class ProjectGroupParameterDefinitionTableFunctions
     {
+		// Marks a missing built-in or virtual parameter id; stored as a database null.
+		private const int MissingParameterId = Int32.MinValue;
+
 		internal static ProjectGroupParameterDefinitionRow AddProjectGroupParameterDefinition(Group projGroup, Parameter parameter, bool isInstance, bool isShared, bool isUserModifiable, ParameterTypeIdRow parameterTypeId, int virtualParameterId, ProjectFileSnapshotRow projectFileSnapshot)
 		{
 			if (projectFileSnapshot == null)
@@ -34,35 +37,13 @@
 			{
 				// Int32.MinValue is a sentinel for no built-in parameter; it is replaced with a
 				// null column after the row is added.
-				int builtInParameterId = Int32.MinValue;
-				ParameterGroupRow parameterGroupRow = null;
+				int builtInParameterId = MissingParameterId;
 				StorageTypeRow storageTypeRow = dashboardDS.StorageType.FindByID((int)parameter.StorageType, false);
 				ForgeTypeId dataType = parameter.Definition.GetDataType();
 				SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(dataType);
-				ParameterTypeRow parameterTypeRow = null;
-				// The legacy parameter type row is looked up only when the data type maps to a
-				// spec row carrying a legacy enum value; otherwise it stays null.
-				if (specTypeIdRow != null && !specTypeIdRow.IsLegacyParameterTypeEnumValueNull())
-				{
-					parameterTypeRow = dashboardDS.ParameterType.FindByID(specTypeIdRow.LegacyParameterTypeEnumValue);
-				}
-				GroupTypeIdRow groupTypeIdRow = null;
-				ForgeTypeId groupTypeId = null;
-				// If reading the group type id throws, the virtual invalid group type row is used
-				// instead, so the definition is still recorded.
-				try
-				{
-					groupTypeId = parameter.Definition.GetGroupTypeId();
-					groupTypeIdRow = dashboardDS.GroupTypeId.FindByGroupTypeId(groupTypeId);
-				}
-				catch
-				{
-					groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-				}
-				if (groupTypeIdRow != null && !groupTypeIdRow.IsLegacyBuiltInParameterGroupEnumValueNull())
-				{
-					parameterGroupRow = dashboardDS.ParameterGroup.FindByID(groupTypeIdRow.LegacyBuiltInParameterGroupEnumValue);
-				}
+				ParameterTypeRow parameterTypeRow = FindLegacyParameterType(dashboardDS, specTypeIdRow);
+				GroupTypeIdRow groupTypeIdRow = FindGroupTypeId(dashboardDS, parameter);
+				ParameterGroupRow parameterGroupRow = FindLegacyParameterGroup(dashboardDS, groupTypeIdRow);
 				string typeId = null;
 				if (parameterTypeId != null)
 				{
@@ -75,7 +56,7 @@
 				definitionRow = dashboardDS.ProjectGroupParameterDefinition.AddProjectGroupParameterDefinitionRow(Common.GetElementIdValue(parameter.Id), Common.GetElementIdValue(projGroup.GroupType.Id), projectFileSnapshot.ID, parameter.Definition.Name, parameterGroupRow, parameterTypeRow, storageTypeRow, isInstance, parameter.IsReadOnly, isShared, isUserModifiable, builtInParameterId, virtualParameterId, (CategoryRow)null, specTypeIdRow, groupTypeIdRow, typeId);
 				// With no built-in parameter id, both the built-in id and the parameter type id
 				// link are cleared, even if a type id string was passed.
-				if (builtInParameterId == Int32.MinValue)
+				if (builtInParameterId == MissingParameterId)
 				{
 					definitionRow.SetBuiltInParameterIDNull();
 					definitionRow.SetParameterTypeIdTypeIDNull();
@@ -87,12 +68,47 @@
 					definitionRow.SetParameterTypeIdTypeIDNull();
 				}
 				// The caller passes Int32.MinValue when there is no virtual parameter id.
-				if (virtualParameterId == Int32.MinValue)
+				if (virtualParameterId == MissingParameterId)
 				{
 					definitionRow.SetVirtualParameterIDNull();
 				}
 			}
 			return definitionRow;
 		}
+
+		// The legacy parameter type row is looked up only when the data type maps to a spec row
+		// carrying a legacy enum value; otherwise the result is null.
+		private static ParameterTypeRow FindLegacyParameterType(DashboardDS dashboardDS, SpecTypeIdRow specTypeIdRow)
+		{
+			if (specTypeIdRow == null || specTypeIdRow.IsLegacyParameterTypeEnumValueNull())
+			{
+				return null;
+			}
+			return dashboardDS.ParameterType.FindByID(specTypeIdRow.LegacyParameterTypeEnumValue);
+		}
+
+		// If reading the group type id throws, the virtual invalid group type row is returned
+		// instead, so the definition is still recorded.
+		private static GroupTypeIdRow FindGroupTypeId(DashboardDS dashboardDS, Parameter parameter)
+		{
+			try
+			{
+				return dashboardDS.GroupTypeId.FindByGroupTypeId(parameter.Definition.GetGroupTypeId());
+			}
+			catch
+			{
+				return dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+			}
+		}
+
+		// The result is null when the group type has no row or no legacy enum value.
+		private static ParameterGroupRow FindLegacyParameterGroup(DashboardDS dashboardDS, GroupTypeIdRow groupTypeIdRow)
+		{
+			if (groupTypeIdRow == null || groupTypeIdRow.IsLegacyBuiltInParameterGroupEnumValueNull())
+			{
+				return null;
+			}
+			return dashboardDS.ParameterGroup.FindByID(groupTypeIdRow.LegacyBuiltInParameterGroupEnumValue);
+		}
 	}
 }
